The summary test resolves a point of sale for every order item and then throws the result away. It also ignores the terminals group's points of sale. As a result it pays the order even when an item has no cooking place type, maps to no point of sale, or maps to one outside the plugin's terminals group. It should refuse to pay such an order, leaving it unpaid. When the order is paid, the console should show the order number and sum, and how the items split across the group's points of sale, so the routing can be checked by eye.

Today the method fetches the restaurant sections and calls GetTerminalsGroupPointsOfSale with plugin.TERMINALS_GROUP, but drops the return value. It then walks order.Items, casts each to IOrderProductItem, reads the product's CookingPlaceType, and asks TryGetPointOfSaleByCookingPlaceType for a point of sale. That local goes out of scope at the end of each iteration. After the loop the method authenticates by PIN, picks the single "Liqpay" payment type, adds an external payment item for order.ResultSum, pays the order, and prints the halls and their tables. None of the routing work affects anything, so it cannot catch a mis-routed item, and nothing about it appears in the output.

The test is meant to exercise payment for an order whose items are served by points of sale of the plugin's terminals group. The obvious gap is that an item whose cooking place type maps to a foreign point of sale, or to none at all, goes through unnoticed, and the order gets paid anyway. The doc comment already states the method's policy: any step throws rather than skipping. So the natural fix extends that policy to routing rather than quietly skipping bad items.

I keep the group's points of sale in a local, groupPointsOfSale, and make the item loop do real work. The cast happens once into productItem, so the InvalidCastException behaviour for non-product items stays exactly as the existing comment describes. There are three new checks, each throwing InvalidOperationException with a message naming the product. The first fires when CookingPlaceType is null, so a null never reaches TryGetPointOfSaleByCookingPlaceType. The second fires when the lookup returns null. The third fires when the returned point's Id is not among groupPointsOfSale. Items that pass go into a Dictionary keyed by the point of sale's Id, each entry holding a List of IOrderProductItem.

I considered collecting unroutable items and printing them as warnings. That would contradict the documented throw-rather-than-skip contract, and the test would still pay the order, which is the outcome the check exists to prevent. Throwing also has a useful ordering property. The loop runs before AuthenticateByPin, GetPaymentTypes, AddExternalPaymentItem and PayOrder, so a failing order is left untouched and nobody is authenticated. The doc comment must say this, and I extend its list of failure conditions to match.

Matching by Id rather than reference equality is deliberate. The API may hand back different wrapper instances for the same point of sale from the two calls, while the Id is stable. For the same reason the dictionary is keyed by Guid rather than by the point-of-sale object.

For output, I print one line right after PayOrder with order.Number and order.ResultSum. ResultSum is the value just passed to AddExternalPaymentItem, so the line reports the amount actually charged. At the end of the method, after the existing hall and table loops, I print every point of sale in groupPointsOfSale with its Id and the number of items routed to it. Points with no items print a count of 0 and no item lines, so unused points are visible as well. For each routed item I print the product name and its Amount. The existing hall and table printing is left as it is, and the new block only follows it, so its lines keep their order.

Take an order with two product items. The pizza's cooking place type resolves to point A, which belongs to the group. The beer's resolves to point B, which belongs to some other group. Today the loop resolves both and discards them, the order is paid for its full ResultSum, and the console shows only halls and tables. With the change, the loop throws InvalidOperationException when it reaches the beer, with a message saying point B is not in the terminals group. PIN authentication is never attempted and the order stays open and unpaid.

Now take the same order with both items on point A, in a group holding points A and C. Today the result is the same as before: paid, halls printed. With the change, the order is paid the same way, then a line such as "Заказ №12: оплачено 350" appears before the halls. After the tables, the console prints point A with a count of 2 followed by the two product lines, then point C with a count of 0.

There are edge cases to settle. An order with no items passes the loop trivially, and every group point prints with a count of 0. If GetTerminalsGroupPointsOfSale returns an empty list, every resolved point fails the membership check and the method throws. That is correct, since no item can belong to an empty group. A product without a cooking place type, for example a plain goods item, now throws instead of handing null to the API. That is the intended sharpening, and the message says which product caused it. Which order gets picked (Last over New or Bill) and the single-payment-type requirement do not change.

The variable name items appears in both the item loop and the summary loop. Each lives in its own foreach body, so the scopes do not clash. Nothing outside this method changes, and its signature stays the same, so whatever calls TestSummaryTemporary with a plugin instance keeps compiling. The only new observable effects for such a caller are the extra console lines and the new exceptions for mis-routed orders.

A test around this should pin down three things. First, an order with an item routed outside the group throws before any payment item is added. Second, an item with no point of sale throws with its product named. Third, a fully routed order is paid and the per-point counts match the item counts, so the items printed across all points add up to order.Items.

@@ -25,8 +25,11 @@
         LiqpayQRCodesPlugin plugin;
 
         /// <summary>
-        /// Any step here throws rather than skipping: no open order, a non-product item, or a count
-        /// other than one of payment types named "Liqpay" (case ignored).
+        /// Any step here throws rather than skipping: no open order, a non-product item, an item with
+        /// no cooking place type, an item whose cooking place type resolves to no point of sale or to
+        /// one outside the terminals group, or a count other than one of payment types named "Liqpay"
+        /// (case ignored). The routing checks run before authentication and payment, so an order that
+        /// fails them is left unpaid.
         /// </summary>
         public static void TestSummaryTemporary(LiqpayQRCodesPlugin plugin)
         {
@@ -34,22 +37,43 @@
             // Получаем все залы
             IReadOnlyList<IRestaurantSection> sections = PluginContext.Operations.GetRestaurantSections();
 
-            // Получем все точки продаж
-            PluginContext.Operations.GetTerminalsGroupPointsOfSale(plugin.TERMINALS_GROUP);
+            // Получаем все точки продаж группы терминалов; по ним проверяем маршрутизацию позиций
+            var groupPointsOfSale = PluginContext.Operations.GetTerminalsGroupPointsOfSale(plugin.TERMINALS_GROUP);
 
             // Last throws InvalidOperationException when no order is New or Bill; otherwise it
             // takes the final match in the returned list.
             var order = PluginContext.Operations.GetOrders(false, false).Last(o => o.Status == OrderStatus.New || o.Status == OrderStatus.Bill);
             
+            // Позиции заказа, разложенные по точкам продаж (ключ — Id точки продаж)
+            var itemsByPointOfSale = new Dictionary<Guid, List<IOrderProductItem>>();
+
             // The cast to IOrderProductItem throws InvalidCastException for any item that is not a
             // product item.
             foreach (var i in order.Items)
             {
+                var productItem = (IOrderProductItem)i;
+
                 // Ищем станцию приготовления
-                ICookingPlaceType cooking = ((IOrderProductItem)i).Product.CookingPlaceType;
+                ICookingPlaceType cooking = productItem.Product.CookingPlaceType;
+                if (cooking == null)
+                    throw new InvalidOperationException($"Product '{productItem.Product.Name}' has no cooking place type.");
 
                 // Ищем точку продаж по станции приготовления
                 Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale = PluginContext.Operations.TryGetPointOfSaleByCookingPlaceType(cooking);
+                if (pointOfSale == null)
+                    throw new InvalidOperationException($"Cooking place type '{cooking.Name}' of product '{productItem.Product.Name}' has no point of sale.");
+
+                // Точка продаж должна принадлежать группе терминалов плагина
+                if (!groupPointsOfSale.Any(p => p.Id == pointOfSale.Id))
+                    throw new InvalidOperationException($"Point of sale '{pointOfSale.Name}' of product '{productItem.Product.Name}' is not in the terminals group.");
+
+                List<IOrderProductItem> items;
+                if (!itemsByPointOfSale.TryGetValue(pointOfSale.Id, out items))
+                {
+                    items = new List<IOrderProductItem>();
+                    itemsByPointOfSale.Add(pointOfSale.Id, items);
+                }
+                items.Add(productItem);
             }
 
             //Выполняем программную авторизацию на ПОС-терминале под привилегированным пользователем по PIN-коду
@@ -77,6 +101,9 @@
             // Runs after the external item is added, with the same credentials used to add it.
             PluginContext.Operations.PayOrder(order, false, credentialsUser);
 
+            // Печатаем номер оплаченного заказа и сумму, внесённую внешним платежом
+            Console.WriteLine($"Заказ №{order.Number}: оплачено {order.ResultSum}");
+
             // Обходим список залов
             foreach (IRestaurantSection section in sections)
             {
@@ -93,6 +120,22 @@
                         $"активен: {table.IsActive})");
                 }
             }
+
+            // Печатаем раскладку позиций заказа по точкам продаж группы терминалов,
+            // включая точки, на которые не попало ни одной позиции
+            foreach (var pos in groupPointsOfSale)
+            {
+                List<IOrderProductItem> items;
+                itemsByPointOfSale.TryGetValue(pos.Id, out items);
+
+                // Example output: "Точка продаж: Bar (Id: …, позиций: 2)".
+                Console.WriteLine($"Точка продаж: {pos.Name} (Id: {pos.Id}, позиций: {items?.Count ?? 0})");
+                if (items == null)
+                    continue;
+
+                foreach (var item in items)
+                    Console.WriteLine($"  {item.Product.Name} x{item.Amount}");
+            }
         }
 
         public void Dispose()
